Dragging the zoom slider in the bottom bar hands the viewer a new zoom for every position the thumb passes, so a quick drag asks for a long run of zoom levels that nobody looks at, and the page lags behind the mouse. A fast drag should cost far fewer zoom changes. The page should still follow during the drag, skipping positions, and settle on the final one shortly after. A single slider step must still apply at once. The zoom and fit buttons must act as if the latest slider position were already applied, and a zoom refresh coming from the viewer should override any slider position still waiting.

The hot path here is Zoom_Bar_Scroll. Each time it runs, it turns the slider position into a zoom factor and passes that straight to PdfViewControl.Instance.FitToScal. Nothing limits how often that happens. FitToScal most likely scales or redraws the page, which makes it by far the most expensive thing this bar does, and a drag triggers it once per Scroll event. The arithmetic around the call is trivial, so the only saving worth having is in the number of calls.

Take a quick drag from 50 to 60 that raises an event at each position. The present handler calls FitToScal ten times, from 1.53 for position 51 up to 1.8 for position 60. If all of that arrives within a few dozen milliseconds, the user only cares about the last value. With a minimum pause between zooms, position 51 goes through immediately as 1.53, positions 52 to 60 only mark that something is waiting, and the next tick reads the slider once and passes 1.8. That is two calls instead of ten, with the same final zoom.

I considered waiting until the slider has been quiet for a while and only then applying the zoom. That gives the fewest calls, but the page would stand still during a long continuous drag, and even a single step would feel delayed. Applying the first move at once and then at most one zoom per interval keeps live feedback and leaves an isolated step as direct as it is today. Applying only when the mouse button is released has the same drawback as the quiet period, and it would need separate handling for the keyboard.

The Windows Forms Timer fits because its Tick arrives on the UI thread, where FitToScal is called now, so no locking or marshalling is needed. I set the interval to 50 milliseconds, which is short enough to look continuous. The timer starts after the zoom call returns, and the tick handler stops it before applying and starts it again afterwards. The pause is therefore measured from the end of the work, so a slow page does not produce a tick that is already due the moment it finishes. When a tick finds nothing waiting, the timer stays stopped and an idle bar costs nothing.

The waiting state can be a single flag, because the slider itself already holds the latest position. A shared ApplyPendingZoom clears the flag, reads Zoom_Bar.Value and does the same multiplication by 3f over 100 as before. Clearing the flag before calling the viewer matters: if FitToScal leads back into RefreshZoomLevel, or a new scroll event comes in, the state is already consistent and the same position is not applied twice.

Deferring work opens a gap the buttons must not fall into. Suppose the slider has moved to 80 but the viewer still has the previous zoom, and the user hits Zoom_In. Today the viewer is already at 2.4 when AddZoomLevel runs, so the step starts from there. If the waiting position were ignored, the step would start from the older zoom, and the later tick could then overwrite it. So Zoom_Out_Click, Zoom_In_Click and FitPage_Click all apply whatever is waiting before doing their own work. For FitPage_Click that zoom is probably superseded straight away, but applying it keeps the order of calls the viewer gets now, and it happens at most once per click.

RefreshZoomLevel needs a different rule. It moves the slider to match the viewer's Current_ZoomLevel, and the viewer's toolbar event code calls it too. Once the slider has been set back, a tick that reads it would be applying the viewer's own zoom again, possibly rounded to a slider step. Dropping the waiting flag at the top of the method avoids that and leaves slider, text and viewer in agreement. What the method displays does not change.

That choice has one consequence to check by hand. If the viewer calls RefreshZoomLevel some time after a zoom, rather than during the FitToScal call, such a late refresh could arrive while a newer slider position is waiting and discard it. The bar would still show the true zoom, but the drag would end slightly short. I think the refresh probably happens inside the call or in response to a toolbar action, so I accept this, but it should be tried with a large document.

The timer also has to go away with the control. A tick after disposal would read a disposed slider and change the viewer on behalf of a bar that is gone. Dispose currently releases only the component container, and only when that is not null, so the timer gets its own release under disposing alone, and the comment above the method has to mention it.

A test should drive the handler with a viewer that records calls. One scroll event must give exactly one immediate FitToScal call. A burst to 60 must give the first position and then 1.8 after the tick, with nothing further on later ticks. Moving to 80 during the pause and clicking Zoom_In must record 2.4 before the step, and a RefreshZoomLevel during the pause must leave the following tick with nothing to apply.

@@ -28,10 +28,27 @@
 
         private bool isFirst = false;
 
+        /// <summary>
+        /// Pause in milliseconds after a slider zoom before the next one is applied.
+        /// </summary>
+        private const int ZoomApplyInterval = 50;
+
+        /// <summary>
+        /// Runs during that pause; slider moves made meanwhile wait for its tick.
+        /// </summary>
+        private readonly Timer zoomApplyTimer = new Timer();
+
+        /// <summary>
+        /// True while the slider has moved but the viewer has not been given that position yet.
+        /// </summary>
+        private bool isZoomPending = false;
+
         #region  构造函数
         public ButtomControl()
         {
             InitializeComponent();
+            zoomApplyTimer.Interval = ZoomApplyInterval;
+            zoomApplyTimer.Tick += ZoomApplyTimer_Tick;
             _Instance = this;
         }
 
@@ -59,6 +76,8 @@
         /// </summary>
         public void RefreshZoomLevel()
         {
+            // The slider now follows the viewer, so a position still waiting is out of date.
+            isZoomPending = false;
             // Slider position is zoom times 100 divided by 3; for example, zoom 1.5 gives 50.
             int value = (int)(PdfViewControl.Instance.Current_ZoomLevel * 100 / 3);
             // Clamped because TrackBar.Value throws when set outside Minimum–Maximum, such as for
@@ -88,6 +107,7 @@
         /// <param name="e"></param>
         private void Zoom_Out_Click(object sender, EventArgs e)
         {
+            ApplyPendingZoom();
             PdfViewControl.Instance.SubZoomLevel();
             RefreshZoomLevel();
         }
@@ -99,6 +119,7 @@
         /// <param name="e"></param>
         private void Zoom_In_Click(object sender, EventArgs e)
         {
+            ApplyPendingZoom();
             PdfViewControl.Instance.AddZoomLevel();
             RefreshZoomLevel();
         }
@@ -110,6 +131,7 @@
         /// <param name="e"></param>
         private void FitPage_Click(object sender, EventArgs e)
         {
+            ApplyPendingZoom();
             PdfViewControl.Instance.FitToPage();
         }
 
@@ -120,6 +142,37 @@
         /// <param name="e"></param>
         private void Zoom_Bar_Scroll(object sender, EventArgs e)
         {
+            isZoomPending = true;
+            // The first move is applied at once. While the timer runs, further moves only
+            // leave the flag set and the tick picks up the latest slider position.
+            if (!zoomApplyTimer.Enabled)
+            {
+                ApplyPendingZoom();
+                zoomApplyTimer.Start();
+            }
+        }
+
+        private void ZoomApplyTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first so that the pause is counted from the end of the zoom.
+            zoomApplyTimer.Stop();
+            if (isZoomPending)
+            {
+                ApplyPendingZoom();
+                zoomApplyTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Gives the viewer the current slider position if it is still waiting.
+        /// </summary>
+        private void ApplyPendingZoom()
+        {
+            if (!isZoomPending)
+            {
+                return;
+            }
+            isZoomPending = false;
             // Inverse of the RefreshZoomLevel mapping: slider 50 gives zoom 1.5.
             float value = Zoom_Bar.Value * 3f / 100;
             PdfViewControl.Instance.FitToScal(value);
@@ -136,10 +189,14 @@
 
         #region 释放资源
         /// <summary>
-        /// Disposes the designer's component container before the base control.
+        /// Disposes the zoom timer and the designer's component container before the base control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                zoomApplyTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
